When the options dialog saves, it leaves no trace of its own about what happened. A save that returns false and a save that throws both close the dialog with false. A close request refused during the save goes unrecorded, and a failure while the dialog is closing vanishes on a background task, leaving the dialog open with its buttons disabled. We want diagnostic output that lets support follow one save from OK to close: how it ended, how long it took, refused closes and closing failures. What the user sees and what callers get back must not change.

The save runs across several threads. The OK handler disables the two buttons and sets m_bIsOptionUpdating on the UI thread, a worker calls SaveOptionDataAction, and a further task waits for any open warning before it closes the window through the dispatcher. None of these steps writes a diagnostic line here. If someone says the dialog hung or that their options did not stick, nothing in this sequence tells me which step it reached.

The outcome is the first gap. isSaved starts as false and changes only when the delegate returns a value, so a delegate returning false and one throwing an IOException both end in DialogResult false. In the second case the user also gets whatever HandleException does, and that may well log the error somewhere, but it does not put it in sequence with the rest of the save. Under the new lines, a false result after 1200 ms reads "Save returned False after 1200 ms.", while an exception after 40 ms reads "Save threw after 40 ms:" followed by the full exception text. DialogResult is false in both cases, as now.

The second gap matters more. The closing step runs inside a Task.Run whose task nobody keeps. If setting DialogResult throws, which WPF does with an InvalidOperationException when the window was not opened through ShowDialog, Dispatcher.Invoke passes the exception back to that worker and it ends up on a task nobody looks at. The window stays open with OK and Cancel disabled. I want that exception written out before it is lost, so the closing call gets a catch that traces and then rethrows.

Rethrowing is deliberate. Showing the error through HandleException would be a new message for the user, and swallowing it would turn a faulted task into a successful one. A continuation on the task that reads its Exception would also mark it as observed, which could silence an application-wide handler for unobserved task exceptions if there is one. With a plain throw, the task faults exactly as it does today, and the only difference is the extra line.

For output I use Trace from System.Diagnostics. I see no logger in the code I am touching, and inventing one for a single dialog would be too much. Trace output goes to whatever listeners the application has configured, and calls are compiled in only when the TRACE symbol is defined; the usual project defaults do that, but it should be checked for the release build. All lines go through one small method, TraceSave, which adds the time and the managed thread id, because the steps come from different threads and their order is otherwise hard to read.

The refused close needs two lines, one when the warning opens and one when it returns, since the closing task polls until that warning is gone. Take a user who clicks the window's close button during the save and leaves the warning up. Today the dialog just sits there after the save is done. With the new lines the trace shows the refused request, then the save result, then that the close is waiting for the warning. I write the first line after m_bIsCannotCloseMessageBoxShowing is set, so the tracing does not widen the moment in which the closing task could miss the flag.

The timer covers only the delegate call and is read in the catch before HandleException, because the worker waits there and the reading would otherwise include the time the user takes to dismiss an error. If HandleException itself throws, the trace ends at the "Save threw" line, which at least shows where it stopped. The check for an open warning happens once before the polling loop, so a warning that opens right at that instant may miss its waiting line; the refused-close lines still cover it.

A test with a listener attached should run delegates that return true, return false and throw, and pin down the matching save line together with a DialogResult of true, false and false. A further case should open the window with Show instead of ShowDialog and check that the closing failure is traced and the task still faults. The messages stick to results, timing and exceptions and contain no option values, so a trace file does not gather the user's settings.

@@ -12,6 +12,7 @@
 using TELRIVIA.MLV5.MLPresetPrint.App.UI.OptionPages;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -267,12 +268,24 @@
 
             //Windows の [閉じるボタン]が 押されたら 警告メッセージを表示する
             m_bIsCannotCloseMessageBoxShowing = true;
+            TraceSave("Close request refused while saving; showing the warning.");
             // The flag stays true for the whole call, so the closing task waits until the warning
             // call returns.
             Manager.App.ShowCannotCloseWindowMessageBox();
             m_bIsCannotCloseMessageBoxShowing = false;
+            TraceSave("Cannot-close warning dismissed.");
             // Cancelling the close keeps the dialog open, and the save carries on.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// オプション保存処理の診断情報をトレースに出力する。
+        /// </summary>
+        private static void TraceSave(string message)
+        {
+            // Called from the UI thread and from worker threads, so the thread id is written too.
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] Option dialog: {2}",
+                DateTime.Now, Environment.CurrentManagedThreadId, message));
         }
 
 
@@ -308,6 +321,8 @@
             // GetOptionData returns m_Option itself, so option refers to the caller's object from
             // here on.
             option = GetOptionData();
+
+            TraceSave("OK accepted; starting the save.");
 
             // 保存中は再操作・クローズできないようにする
             this.btnOK.IsEnabled = false;
@@ -337,14 +352,18 @@
 
                 //入力した値で印刷アプリケーション動作オプションを更新
                 bool isSaved = false;
+                Stopwatch saveTimer = Stopwatch.StartNew();
                 try
                 {
                     // Runs on the worker thread, so the window keeps processing messages. If the
                     // call throws, isSaved stays false.
                     isSaved = SaveOptionDataAction.Invoke(option);
+                    TraceSave(string.Format("Save returned {0} after {1} ms.", isSaved, saveTimer.ElapsedMilliseconds));
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, so the time does not include the wait for HandleException.
+                    TraceSave(string.Format("Save threw after {0} ms: {1}", saveTimer.ElapsedMilliseconds, ex));
                     // The error is shown on the UI thread, and the worker waits there until
                     // HandleException returns. The dialog then closes with false.
                     Dispatcher.Invoke(() => this.HandleException(ex, true));
@@ -359,6 +378,10 @@
                         {
                             // Polls every 100 ms so the dialog does not close while a cannot-close
                             // warning is still being shown.
+                            if (m_bIsCannotCloseMessageBoxShowing)
+                            {
+                                TraceSave("Close is waiting for the cannot-close warning.");
+                            }
                             while (m_bIsCannotCloseMessageBoxShowing)
                             {
                                 Task.Delay(100).Wait();
@@ -368,13 +391,23 @@
                             m_bIsOptionUpdating = false;
                             // The flag is already false at this point, so Option_Closing lets this
                             // Close through.
-                            Dispatcher.Invoke(() =>
+                            try
                             {
-                                // DialogResult tells the ShowDialog caller whether the save
-                                // succeeded.
-                                this.DialogResult = isSaved;
-                                this.Close();
-                            });
+                                Dispatcher.Invoke(() =>
+                                {
+                                    // DialogResult tells the ShowDialog caller whether the save
+                                    // succeeded.
+                                    this.DialogResult = isSaved;
+                                    this.Close();
+                                });
+                                TraceSave(string.Format("Close finished with DialogResult {0}.", isSaved));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing awaits this task, so the error is traced before it is lost.
+                                TraceSave(string.Format("Close failed: {0}", ex));
+                                throw;
+                            }
                         });
                     });
             });
